Two rules in `DslsUser` are written out more often than they need to be. The 100-character limit on a version appears as a bare number twice in one expression and again in its comment. `IsSameUsage` repeats the feature comparison in both of its borrow-type branches and carries the answer in a flag. Anyone changing either rule has to find and match every copy. Please simplify the class so that each rule is stated once. This is a pure clean-up: stored versions, match results and behaviour with a null argument must stay exactly as they are now.

There are two bits of logic in this record that say the same thing more than once: the cut applied in the `version` setter, and the comparison in `IsSameUsage`. Neither is wrong today. The cost is in maintenance, because a change to either rule has to be made in several spots that nothing ties together, and a half-made change would still compile.

In the setter, the number 100 stands once as the bound in `value.Length > 100` and once as the count in `Substring(0, 100)`, and the comment above repeats it twice more. The bound and the count are one fact. If someone lowered only the bound to 80, a 90-character version would pass the length test and then make `Substring(0, 100)` throw. If someone lowered only the count, a 95-character version would be kept whole while a 101-character one lost more than it should.

In `IsSameUsage`, a `result` flag starts as false. A branch for `DSLSBorrowType.Workstation` compares `feature` and `workstation`, and a branch for `DSLSBorrowType.User` compares `feature` and `name`. The feature comparison is identical in both, so the only thing the borrow type really decides is which property identifies the borrower. The present nesting hides that behind two inner ifs and two assignments of true.

For the version I give the limit a name, `max_version_length`, as a private constant with the value 100, and use it for both the bound and the count. I also pull the condition into a local, `isTooLong`, so the assignment reads as a plain choice between the shortened and the full value. The constant sits below the field-name strings and needs its own comment, because those strings are public and assignable while the limit is neither. The lower-case underscore style matches the members around it.

I considered a separate shortening method for the version and decided against it. The setter would be its only caller in this class, and the work is a single expression once the number has a name. The existing comment says `DslsFeature` applies the same cut, so sharing the rule between the two classes is tempting, but that reaches beyond this class and would have to be checked there first. I keep the mention of that class in the comment so the link is not lost.

For the comparison I move the part that depends on the borrow type into a private method, `HasSameBorrower`, which switches on `borrowed_type` and compares `workstation`, compares `name`, or returns false. `IsSameUsage` then becomes one line: same borrower and same feature. A switch directly inside `IsSameUsage` would remove the flag, but each case would still need its own feature comparison, which is the repetition I want gone. A helper returning the borrower as a string would need some extra way to say that a borrow type has no borrower, since null is a value `name` or `workstation` can hold.

The order of the two operands matters. Today a record whose borrow type is Unknown returns false without touching `lastUser`, so a null argument is harmless there, while for the other two types a null argument throws. If I wrote the feature comparison first, `lastUser.feature` would be read for every type and the Unknown case would start throwing. With `HasSameBorrower(lastUser)` on the left, the default case returns false and the `&&` stops before anything is dereferenced. For Workstation and User the helper itself reads a property of the argument, so null still throws a `NullReferenceException`.

Take a record borrowed by workstation with feature "CAD", workstation "ws-12" and name "u1", compared with one that has "CAD", "ws-12" and "u2". The present code enters the first branch, finds both comparisons equal, and returns true; the names are never looked at. Afterwards the Workstation case yields true, the features are equal, and the answer is again true. If the second record's feature is "CAM", the present inner if fails and the flag stays false; in the new form the borrower matches, the feature does not, and the result is false.

For the version, a value of 120 characters is stored as its first 100 both now and afterwards. A value of exactly 100 is not greater than the limit, so it is stored as it is in both forms. A null value fails the first half of the condition, so `Length` is never read and null is stored, and an empty string passes through untouched.

Two quieter properties also have to survive. Two records that both have a null `name` count as the same user when the borrow type is User, because the string comparison treats null as equal to null, and the helper uses the same operator. The match also remains one-sided: only this record's borrow type is consulted, never that of the argument. I keep that in the comment, since the helper could otherwise suggest that both sides are examined.

Callers notice nothing. The analyzer calls `borrowRow.IsSameUsage(lendRow)` only after checking both rows for null, and it reads `borrowed_type` itself afterwards; the signature, the accessibility and the property all stay as they are. The comment on `IsSameUsage` does need rewording, because the choice between workstation and name moves to the helper and should be described there.

A test should pin down the results rather than the structure. For the version that means lengths of 99, 100 and 101, plus null. For the comparison it means each borrow type with a matching and a differing borrower, a differing feature with the same borrower, and an argument whose own borrow type differs. The case I would least like to be without is the null argument, returning false for Unknown and throwing for Workstation and User, because that is what a later swap of the two operands would silently break.

@@ -29,6 +29,11 @@
         public static string linger_time_field       = "linger_time";
         public static string number_of_lics_field    = "number_of_lics";
         public static string customer_id_field       = "customer_id";
+
+        /// <summary>
+        /// Longest version that is stored, in characters. Unlike the names above it is fixed.
+        /// </summary>
+        private const int max_version_length = 100;
         
         /// <summary>
         /// Defaults describe one license that is not borrowed, with no linger time, a handle of "0"
@@ -55,9 +60,9 @@
             }
             set
             {
-               // Versions longer than 100 characters are cut to their first 100, as in
-               // DslsFeature.
-               _version = value != null && value.Length > 100 ? value.Substring(0, 100) : value; 
+                // Only the start of an overlong version is kept, as in DslsFeature.
+                bool isTooLong = value != null && value.Length > max_version_length;
+                _version = isTooLong ? value.Substring(0, max_version_length) : value;
             }
         }
         
@@ -77,29 +82,31 @@
         public String customer_id { get; set; }
 
         /// <summary>
-        /// Matches only when this record is borrowed by workstation and both share feature and
-        /// workstation, or borrowed by user and both share feature and name. An Unknown borrow type
+        /// Matches only when both records share the feature and the borrower. An Unknown borrow type
         /// never matches. The borrow type of lastUser is not checked, and a null lastUser throws
         /// unless the type is Unknown.
         /// </summary>
         internal bool IsSameUsage(DslsUser lastUser)
         {
-            bool result = false;
-            if (borrowed_type == DSLSBorrowType.Workstation)
+            // The borrower goes first: for an Unknown borrow type lastUser must not be read.
+            return HasSameBorrower(lastUser) && feature == lastUser.feature;
+        }
+
+        /// <summary>
+        /// The borrow type of this record decides what identifies the borrower: the workstation or
+        /// the user name. An Unknown borrow type has no borrower, so nothing is the same.
+        /// </summary>
+        private bool HasSameBorrower(DslsUser other)
+        {
+            switch (borrowed_type)
             {
-                if (feature == lastUser.feature && workstation == lastUser.workstation)
-                {
-                    result = true;
-                }
-            } else if (borrowed_type == DSLSBorrowType.User)
-            {
-                if (feature == lastUser.feature && name == lastUser.name)
-                {
-                    result = true;
-                }
+                case DSLSBorrowType.Workstation:
+                    return workstation == other.workstation;
+                case DSLSBorrowType.User:
+                    return name == other.name;
+                default:
+                    return false;
             }
-            
-            return result;
         }
     }
 }
